A security user's group membership can change without listeners hearing about it properly. Assigning Groups announces only Groups, assigning the SecurityGroups list announces only SecurityGroups, and AddToGroup and RemoveFromGroup announce nothing. Anything bound to the other view keeps showing old membership. Every one of these changes should be announced under both names, Groups first, once the new membership is in place. Adding or removing a group that leaves membership as it was should stay silent, while plain assignments keep announcing every time. If assigning a list fails partway, the user should keep the groups it had.

Group membership lives in one flags field, groupsField, but callers see it through two properties: Groups, which is the raw flags, and SecurityGroups, which is the list form. Since both describe the same stored value, a change to that value is a change to both. The present code does not treat it that way. Each route that writes the field decides for itself what to announce, and no route announces everything that changed.

There are four such routes. The Groups setter stores the value and raises propNameGroups only. The SecurityGroups setter rebuilds the flags and raises propNameSecurityGroups only, and its own comment admits that listeners watching Groups are not told. AddToGroup and RemoveFromGroup write the field directly and raise nothing, again as their comments say. A listener therefore has correct information only if it happens to watch the name that matches the route the caller took, and for the last two routes no name works at all.

Take a user holding only flag A, and call AddToGroup with B. Today the field becomes A OR B and no handler runs, so a view bound to either property still shows A alone. With the new behaviour the field becomes A OR B, then handlers receive Groups followed by SecurityGroups. Assigning a list holding groups with flags A and B gives A OR B in both cases, but today the only name raised is SecurityGroups, whereas afterwards Groups comes first and SecurityGroups follows.

The simplest repair would be to drop an extra FirePropertyChanged call into each place. I don't like that, because four separate copies of the same pair of names would leave each route free to drift apart from the others. I prefer one private method that stores the flags and raises both names, with every route going through it. Another tempting option is to have AddToGroup and RemoveFromGroup assign through the Groups setter. That would work once the setter raises both names, but it would also announce calls that change nothing, and I want to treat those differently.

For the plain setters I keep the current habit of raising even when the assigned value equals the stored one. Someone may rely on an assignment always producing an event, and nothing about the stale-view problem requires taking that away. AddToGroup and RemoveFromGroup have no such habit to protect, since they are silent today. For them I compare the computed flags with the stored ones and announce only a real difference. Adding B to a user who already holds A OR B should produce the same flags, so it remains silent, which suits code that adds groups defensively.

The list setter has a related weakness. It first resets groupsField to NoGroups and then adds flags to the field one at a time, raising its event only after the loop. If the loop throws, the field is left partly rebuilt and nobody is told. Suppose the user holds C and the assigned list has a group with flag A followed by a null entry. Today reading group.Group on the null throws, the field is left at A, and no event is raised. That is another silent membership change, so it belongs with the same problem.

The cure is to collect the flags in a local variable and hand the finished value to the shared method. With the same input the same exception escapes, but the user still holds C and no event is needed because nothing changed. An empty list still gives NoGroups, as before, and is announced like any other assignment. I declare the local with the SecurityGroups type, while the initial value keeps the fully qualified name, because the property of the same name would otherwise get in the way in an expression.

Order matters a little. The field has to be written before the first event goes out, so a handler that reads either property sees the finished membership. Raising Groups first and SecurityGroups second is an arbitrary but fixed choice. It does mean that a listener on the list form now hears Groups before it on a list assignment. A handler that copies one property back into the other could now trigger itself again; that would be an odd thing to write, but it is worth checking the listeners for it.

Nothing changes in the signatures, so callers compile as they do now. The tool code that reads user.SecurityGroups to collect group names gets its list in the same way. Listeners will see additional events, which is the purpose here. The header comment should state the new rule, and the comments that describe the missing notifications have to go, because they would become false.

Tests should subscribe through INotifyPropertyChanged and record the names in order. I would pin down both names for each of the four routes, with the flags already updated when the first event arrives. I would also cover silence when AddToGroup repeats a held group or RemoveFromGroup names one not held, two events when Groups is assigned its current value, and unchanged flags with no events after a list containing a null entry throws.

@@ -5,7 +5,8 @@
  * SecurityGroups list property converts between those flags and ISecurityGroup objects supplied by
  * the security service from ServiceContainerCF. Most setters report changes through
  * FirePropertyChanged to handlers attached via the explicitly implemented INotifyPropertyChanged
- * event. The ISecurityUser members forward to the public ones, except PasswordHistory and
+ * event, and every change to the group flags is reported as both Groups and SecurityGroups. The
+ * ISecurityUser members forward to the public ones, except PasswordHistory and
  * PasswordLastChanged, which exist only on the interface.
  */
 using System;
@@ -256,9 +257,8 @@
             get { return groupsField; }
             set
             {
-                groupsField = value;
-
-                FirePropertyChanged(propNameGroups);
+                // Reported on every assignment, even when the flags stay the same.
+                ApplyGroups(value);
             }
         }
 
@@ -312,24 +312,49 @@
             {
                 // The flags are rebuilt from scratch: an empty list leaves NoGroups, and a list
                 // holding groups with flags A and B yields A OR B.
-                this.groupsField = global::Peldevio.ApplicationFramework.Interfaces.SecurityGroups.NoGroups;
+                SecurityGroups newGroups = global::Peldevio.ApplicationFramework.Interfaces.SecurityGroups.NoGroups;
 
                 foreach (ISecurityGroup group in value)
                 {
-                    // Reads this.Groups, which returns groupsField, so each iteration adds one
-                    // more flag to those already set.
-                    this.groupsField = SecurityGroup.FlagGroup(this.Groups, group.Group);
+                    // Collected in a local, so the user keeps the present membership if the loop
+                    // fails before the last group.
+                    newGroups = SecurityGroup.FlagGroup(newGroups, group.Group);
                 }
 
-                // Raises the SecurityGroups name only; listeners watching Groups are not told,
-                // although the flags changed.
-                FirePropertyChanged(propNameSecurityGroups);
+                ApplyGroups(newGroups);
             }
         }
 
         #endregion
 
         #region Support Methods
+
+        /// <summary>
+        /// Stores the group flags and reports the change. Groups and SecurityGroups are two views
+        /// of the same flags, so both names are raised.
+        /// </summary>
+        private void ApplyGroups(SecurityGroups newGroups)
+        {
+            // Stored before the first event, so a handler reading either property sees the new
+            // membership.
+            groupsField = newGroups;
+
+            FirePropertyChanged(propNameGroups);
+            FirePropertyChanged(propNameSecurityGroups);
+        }
+
+        /// <summary>
+        /// Like ApplyGroups, but does nothing when the flags equal those already stored.
+        /// </summary>
+        private void ApplyGroupsIfChanged(SecurityGroups newGroups)
+        {
+            if (groupsField == newGroups)
+            {
+                return;
+            }
+
+            ApplyGroups(newGroups);
+        }
 
         /// <summary>
         /// This method will fire the PropertyChanged event.
@@ -443,15 +468,15 @@
 
         void ISecurityUser.AddToGroup(SecurityGroups group)
         {
-            // Changes the flag field directly, so no PropertyChanged is raised; for example, a
-            // user in group A who is added to B ends with A OR B.
-            this.groupsField = SecurityGroup.FlagGroup(this.Groups, group);
+            // A user in group A who is added to B ends with A OR B. Adding a group the user
+            // already has raises no event.
+            ApplyGroupsIfChanged(SecurityGroup.FlagGroup(this.Groups, group));
         }
 
         void ISecurityUser.RemoveFromGroup(SecurityGroups group)
         {
-            // Like AddToGroup, this bypasses the Groups setter and raises no event.
-            this.groupsField = SecurityGroup.UnflagGroup(this.Groups, group);
+            // Like AddToGroup, this raises events only when the flags really change.
+            ApplyGroupsIfChanged(SecurityGroup.UnflagGroup(this.Groups, group));
         }
 
         bool ISecurityUser.BelongsToGroup(SecurityGroups group)
